Settings folders are built from the company, product and application names, but only the company name is cleaned of characters that cannot appear in a folder name. A product name from the assembly, or one set through the store's ProductName or ApplicationName, goes into the path unchanged. A colon makes the path unusable, and a slash adds an unintended folder level. A blank name collapses the product or application level into the level above, so two different stores can share one file. Every name should yield exactly one valid folder, with blank names falling back to the defaults.

StorageFolder returns early for the standalone version. Otherwise it fills in ProductName and ApplicationName only when they are null, using Application.ProductName and the executable's file name without extension. It then runs SystemInfo.CompanyName through FileTools.ReplaceInvalidFileNameChars with "_" and concatenates the pieces with Path.DirectorySeparatorChar in each switch case. The company name is therefore the only segment known to be a valid single folder name. The product and application names are inserted exactly as they arrive.

That is a real gap, because both names come from places the code does not control. Application.ProductName reflects the assembly's product attribute, which is free text and can contain a colon, a slash or a question mark. The store's ProductName and ApplicationName setters accept any string and rebuild the folder through SetupLocation. SetupLocation calls StorageFolder directly, so whatever the caller assigned ends up as a path segment.

Take UserProductLevel with a product name of "Reports: 2024". The present lines produce the user application data folder, then the company folder, then "Reports: 2024". A colon in the middle of a path is rejected by the path APIs, so the store probably throws as soon as FileTools.CombinePath or the later file access touches it. A product name of "Tools/Extra" is worse because nothing fails. The slash silently becomes an extra folder, and the product-level store ends up one level deeper than every other store of that product expects.

Blank names are the second half of the same problem. The null check does not catch an empty string. With ProductName set to "" at UserProductLevel, the present code appends a separator followed by nothing, so the folder is the company folder with a trailing separator. Combined with the default "Settings.xml", that is probably the very file a UserCompanyLevel store uses, so two stores meant to be separate overwrite each other. At UserApplicationLevel the same empty name gives a doubled separator between company and application. SetupLocation already treats a whitespace-only FileName as missing and substitutes "Settings.xml". Names made only of spaces deserve the same treatment, because a folder named with spaces is not something anyone intends.

The fix has two parts. First, a null, empty or whitespace-only product or application name falls back to the same default the null check uses today. Second, after that resolution, the product and application names pass through FileTools.ReplaceInvalidFileNameChars with "_", exactly as the company name does. The switch cases then use the sanitized names. With that, "Reports: 2024" becomes the folder "Reports_ 2024", "Tools/Extra" becomes "Tools_Extra" (assuming the helper's invalid set includes the separators, which it probably does since it is built for file names), and "" becomes Application.ProductName.

I put the fallback in two small internal helpers on SettingsStore, ResolveProductName and ResolveApplicationName, backed by a private IsBlank check. Two callers need them. StorageFolder is public, and callers may pass null to get the defaults, which keeps working. SetupLocation also needs them, so that the store's own ProductName and ApplicationName properties report the name the folder is really built from. Today, constructing a store with a null product name stores null in _ProductName while the path silently uses Application.ProductName. Reading ProductName back then gives null, which does not match the folder on disk. Resolving once in SetupLocation removes that mismatch. Keeping the default logic in one place stops StorageFolder and the store from drifting apart.

I considered sanitizing inside the setters instead, but that only covers values assigned after construction. It misses the constructor arguments and direct calls to StorageFolder. I also considered storing the sanitized name in _ProductName, but the property should keep returning the caller's product name, colon included. Sanitizing is a concern of the folder layout, not of the name itself, so it stays in StorageFolder. Resolving blanks, by contrast, changes which name is used at all, so that belongs in the stored value.

I deliberately leave the company name's handling as it is. It has no sensible fallback in this file, and it is already sanitized. I do not trim names before sanitizing either. A name with surrounding spaces but real content keeps its exact text, so paths for ordinary names stay byte for byte the same as before.

Edge cases. The standalone branch still returns before any of this, so standalone stores are unaffected. SpecifiedFile never reaches StorageFolder from SetupLocation, but the stored names are now resolved for that location too, which only affects what the properties report. The ApplicationName default comes from the executable's file name and can never contain invalid characters, so its folder is unchanged. The Application.ProductName default is sanitized now, so an assembly whose product attribute contains a colon gets a working folder instead of an exception.

There is one behavioural consequence to be honest about. A product name containing a separator used to nest folders and will now map to a single underscored folder. A store that wrote data under the nested layout will not find it under the new one. I accept this because the nested layout was never what the level meant, and the colon case never produced a file at all. It should still be mentioned to anyone upgrading with such a product name.

Beyond the code, the header comment says StorageFolder uses "the sanitized company name plus product and application names". That needs to say all three are sanitized and that blank names fall back. The comment inside StorageFolder that explains the underscore replacement only mentions the company. The ProductName setter's comment and the two properties should state that a null or blank value restores the default, because assigning "" now yields Application.ProductName on read.

Callers elsewhere in the program construct stores such as the optional-dialog store with a location and a file name. They pass no product or application name, so they get the field defaults, which resolve to themselves. Their paths are unchanged as long as the product name has no invalid characters, and improved if it does.

A test should pin several results. StorageFolder(UserProductLevel, "A:B") should end with "A_B". StorageFolder(UserApplicationLevel, "", "App") should equal StorageFolder(UserApplicationLevel, null, "App"). A whitespace-only application name should behave like null. A store built with a null product name should report Application.ProductName from its ProductName property. Setting ProductName to "  " should do the same and rebuild FileName under the default product folder. And StorageFolder for an ordinary name such as "Suite" should return exactly the same string as before, guarding against accidental changes to well-formed paths.

@@ -1,7 +1,8 @@
 /*
  * Works out where settings files live and holds the shared state for stores that load and save a
  * settings object. StorageFolder builds a folder under the per-user or all-users application data
- * folder from the sanitized company name plus product and application names. In the standalone
+ * folder from the sanitized company, product and application names, with a null or blank product
+ * or application name replaced by its default first. In the standalone
  * version it uses the executable's location instead. SettingsStoreBase resolves its file path in
  * SetupLocation, which every constructor and the ProductName and ApplicationName setters call and
  * which ends with Reset. Derived classes supply Load, Save and Reset(bool), and the base adds
@@ -47,15 +48,17 @@
       if (ProgramInfo.StandaloneVersion)
         return FileTools.GetFilePath(Application.ExecutablePath);
 
-      if (ProductName == null)
-        ProductName = Application.ProductName;
-
-      if (ApplicationName == null)
-        ApplicationName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
-
-      // Invalid file name characters become underscores so the company name can be used as a
-      // folder name.
+      // A null, empty or whitespace-only name falls back to the default, so a product or
+      // application level never collapses into the level above it.
+      ProductName = ResolveProductName(ProductName);
+      ApplicationName = ResolveApplicationName(ApplicationName);
+
+      // Invalid file name characters become underscores so the company, product and application
+      // names can each be used as a single folder name. A separator inside a name would otherwise
+      // add an extra folder level, and characters such as a colon make the path unusable.
       string SafeCompanyName = FileTools.ReplaceInvalidFileNameChars(SystemInfo.CompanyName, "_");
+      string SafeProductName = FileTools.ReplaceInvalidFileNameChars(ProductName, "_");
+      string SafeApplicationName = FileTools.ReplaceInvalidFileNameChars(ApplicationName, "_");
 
       // Each level adds one folder. Example: UserApplicationLevel gives the user application data
       // folder, then the company, product and application folders.
@@ -64,18 +67,46 @@
         case SettingsStoreLocation.UserCompanyLevel:
           return SysEnv.GetFolderPath(SysEnv.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + SafeCompanyName;
         case SettingsStoreLocation.UserProductLevel:
-          return SysEnv.GetFolderPath(SysEnv.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + SafeCompanyName + Path.DirectorySeparatorChar + ProductName;
+          return SysEnv.GetFolderPath(SysEnv.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + SafeCompanyName + Path.DirectorySeparatorChar + SafeProductName;
         case SettingsStoreLocation.UserApplicationLevel:
-          return SysEnv.GetFolderPath(SysEnv.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + SafeCompanyName + Path.DirectorySeparatorChar + ProductName + Path.DirectorySeparatorChar + ApplicationName;
+          return SysEnv.GetFolderPath(SysEnv.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + SafeCompanyName + Path.DirectorySeparatorChar + SafeProductName + Path.DirectorySeparatorChar + SafeApplicationName;
         case SettingsStoreLocation.AllUsersCompanyLevel:
           return SysEnv.GetFolderPath(SysEnv.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + SafeCompanyName;
         case SettingsStoreLocation.AllUsersProductLevel:
-          return SysEnv.GetFolderPath(SysEnv.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + SafeCompanyName + Path.DirectorySeparatorChar + ProductName;
+          return SysEnv.GetFolderPath(SysEnv.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + SafeCompanyName + Path.DirectorySeparatorChar + SafeProductName;
         case SettingsStoreLocation.AllUsersApplicationLevel:
-          return SysEnv.GetFolderPath(SysEnv.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + SafeCompanyName + Path.DirectorySeparatorChar + ProductName + Path.DirectorySeparatorChar + ApplicationName;
+          return SysEnv.GetFolderPath(SysEnv.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + SafeCompanyName + Path.DirectorySeparatorChar + SafeProductName + Path.DirectorySeparatorChar + SafeApplicationName;
         default:
           throw new Exception("Invalid storage locatiion");
       }
+    }
+
+    /// <summary>
+    /// Returns the product name a store uses: the given name, or Application.ProductName when the
+    /// given name is null, empty or only whitespace. The name is returned unsanitized;
+    /// StorageFolder makes it safe for use as a folder name.
+    /// </summary>
+    internal static string ResolveProductName(string ProductName)
+    {
+      if (IsBlank(ProductName))
+        return Application.ProductName;
+      return ProductName;
+    }
+
+    /// <summary>
+    /// Returns the application name a store uses: the given name, or the executable's file name
+    /// without extension when the given name is null, empty or only whitespace.
+    /// </summary>
+    internal static string ResolveApplicationName(string ApplicationName)
+    {
+      if (IsBlank(ApplicationName))
+        return Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+      return ApplicationName;
+    }
+
+    private static bool IsBlank(string Name)
+    {
+      return (Name == null) || (Name.Trim() == string.Empty);
     }
   }
 
@@ -141,8 +172,10 @@
     private void SetupLocation(SettingsStoreLocation Location, string ProductName, string ApplicationName, string FileName)
     {
       _Location = Location;
-      _ProductName = ProductName;
-      _ApplicationName = ApplicationName;
+      // Blank names are replaced by the defaults here, so the ProductName and ApplicationName
+      // properties report the names the folder is actually built from.
+      _ProductName = SettingsStore.ResolveProductName(ProductName);
+      _ApplicationName = SettingsStore.ResolveApplicationName(ApplicationName);
       if (_Location != SettingsStoreLocation.SpecifiedFile)
       {
         // Stores in a standard folder default to Settings.xml when the name is missing or only
@@ -212,6 +245,11 @@
       }
     }
 
+    /// <summary>
+    /// The product name used for the product folder. Assigning null, an empty string or only
+    /// whitespace restores Application.ProductName. Characters that cannot appear in a folder name
+    /// are kept here and only replaced in the folder path.
+    /// </summary>
     public string ProductName
     {
       get
@@ -222,12 +260,16 @@
       {
         _ProductName = value;
         // For folder-based locations only the bare file name is kept, so the folder is rebuilt
-        // from the new name. SetupLocation then calls Reset, which also applies to the
-        // ApplicationName setter.
+        // from the new name. SetupLocation replaces a blank name with the default and then calls
+        // Reset, which also applies to the ApplicationName setter.
         SetupLocation(Location, _ProductName, _ApplicationName, Location == SettingsStoreLocation.SpecifiedFile ? FileName : Path.GetFileName(FileName));
       }
     }
 
+    /// <summary>
+    /// The application name used for the application folder. Assigning null, an empty string or
+    /// only whitespace restores the executable's file name without extension.
+    /// </summary>
     public string ApplicationName
     {
       get
